In the user folder install, the way kept files are handled is written out several times. Staging a file to temp, putting it back after a failed template copy and restoring it after a successful one each work out the target path and copy in their own form. The "folders were not copied" message is also assembled twice, and the restore loop is nested deeper than its work needs. Please make this one consistent piece of logic, so a later fix cannot miss a copy. Results, messages, overwrite rules and error handling must stay exactly as they are.

The install handles a kept file at three moments. It is copied to a temp folder, it is copied back if the template copy throws, and it is copied into the new user folder if the template copy succeeds. All three do the same small thing: take the file's own name, combine it with a target folder, and call `File.Copy`. The code spells that out differently each time, and that is the awkwardness I want to resolve.

The variants look more different than they are. The put-back path does it in one expression with overwrite set to true. The staging path uses two locals, `sFileName` and `sNewPath`, plus a check for an empty name. The restore path uses `sFileNameToCopy` and `sNewFileForCopy` with the same check. A reader has to compare them closely to find that the only difference that matters is the overwrite flag.

So I want one private helper, `CopyIntoFolder`, that takes the file, the folder and the overwrite flag. Making the flag an explicit argument is deliberate: put-back passes true, while staging and restore pass false. The two-argument `File.Copy` is the same as the three-argument one with false, so staging and restore keep refusing to overwrite, and that rule becomes readable at the call.

The empty-name check does not need to move into the helper. Every path handed to it comes from `Directory.GetFiles`, which returns paths of actual files, so `Path.GetFileName` always yields a name. The put-back path already relies on this, since it combines the name without checking. Keeping the check in two places out of three only suggests a case that cannot occur.

I considered a larger helper that copies a whole folder and could serve all three loops. It does not fit, because the loops fail differently. Staging returns null at the first file that cannot be copied. Put-back abandons that folder quietly in its outer catch. Restore records the failure and carries on with the next file, and also deletes each staged file once it is copied. A shared loop would need options for all of that, so I share the single-file step and leave each loop its own error policy.

There is also a subtle point in staging: `Directory.GetFiles( sDirectory )` is called before the per-file `try`, so an unreadable folder throws out of the method rather than returning null. Folding the listing into a shared routine called inside a `try` would turn that exception into a null result. I am not changing that here, and a helper that works on one file cannot change it by accident.

The restore loop can also be flatter. It tests `Directory.Exists( sNewDirectory )` before creating the folder, but `Directory.CreateDirectory` does nothing when the folder is already there, and the put-back path already calls it without a test. If a plain file occupies that path, creation throws under both forms, the parent's name goes into `lFailedFolders`, and the loop continues with the next folder. Likewise, `aOldFiles.Any( )` guards a `foreach` that would simply not iterate over an empty array.

Take a staged folder holding `custom.txt`, to be restored into `C:\Users\me\UF\Presets`, where the template has no file of that name. Today the code builds `C:\Users\me\UF\Presets\custom.txt`, copies there and deletes the staged file. With the helper, the same path comes out of `Path.Combine`, the copy is made with overwrite false, and the same delete follows.

Now suppose the template does ship its own `custom.txt` in `Presets`. Today `File.Copy` throws, the staged file is not deleted, and `UF` is added to `lFailedFolders`, because the reported name is the parent's. The new lines give the same result: the helper throws, `File.Delete` is skipped, and the catch adds `UF`. Two clashing files still add `UF` twice. That repetition is a little odd, but it is part of the message users get today, so I leave it and keep the comment that explains it.

The comment about copying without overwriting needs a small rewording, because the call it sits above now carries the rule as an argument. The remark that the staged value is never null still applies to the folder listing, so it stays next to that listing.

The other duplication is the message. When staging fails, folder names are aggregated with a leading `Environment.NewLine` each and passed to the localized "not copied" text. When restoring fails, exactly the same aggregation and format are written again. I want a private `GetNotCopiedMessage` that takes the list, with both failures calling it. For a list of `Materials` and `Textures`, both the present expression and the new one pass a newline, `Materials`, a newline and `Textures` to the format. I keep the aggregation as it is rather than switching to `String.Join`, because a join puts no newline before the first name.

The two callers still decide which names go into the list. The staging failure lists the subfolders that could not be staged, the restore failure lists parent names. That difference may deserve a look some day, but unifying it would alter the text, so the helper only formats what it is given.

Nothing changes for callers. `TryInstallUserFolder` keeps its signature, and the reset command, which prints its return value, still gets true or false and the same message through the out parameter. Both helpers are private, and they use only types such as `File`, `Path`, `String`, `Environment` and `Localize` and the LINQ call that this file already relies on, so no new import is needed.

If tests are written, they probably need a temp directory standing in for the user folder, which I have to check is possible given how the plug-in supplies that path. They should pin the cases that a shared helper could blur: a clash on restore leaves the template's file untouched and reports the parent, a put-back does overwrite, an empty subfolder is recreated without being reported, and one file that cannot be staged stops the install. An exact comparison of the message for two failed folders would cover the leading newline.

@@ -66,7 +66,7 @@
 				// Any null value stops the install here, before the user folder is deleted.
 				var lNotPreserved = dNewOldPaths.Where( kvPair => kvPair.Value == null ).Select( kvPair => Path.GetFileName( kvPair.Key ) ).ToList( );
 				if ( lNotPreserved.Any( ) ) {
-					sError = String.Format( Localize.sThe_following_folders_were_not_copied_0_, lNotPreserved.Aggregate( String.Empty, ( sAll, sFolder ) => sAll + Environment.NewLine + sFolder ) );
+					sError = GetNotCopiedMessage( lNotPreserved );
 					return false;
 				}
 			}
@@ -92,7 +92,7 @@
 					try {
 						Directory.CreateDirectory( kvPair.Key );
 						foreach ( var sOldFile in Directory.GetFiles( kvPair.Value ) )
-							File.Copy( sOldFile, Path.Combine( kvPair.Key, Path.GetFileName( sOldFile ) ), true );
+							CopyIntoFolder( sOldFile, kvPair.Key, true );
 						Directory.Delete( kvPair.Value, true );
 					}
 					catch {
@@ -120,39 +120,28 @@
 				// When the parent is missing, the files are not restored and only removal of the
 				// temp folder is attempted.
 				if ( Directory.Exists( sParentDirectory ) ) {
-					if ( !Directory.Exists( sNewDirectory ) ) {
+					// Creating a folder that the template already supplied does nothing.
+					try {
+						Directory.CreateDirectory( sNewDirectory );
+					}
+					catch {
+						lFailedFolders.Add( Path.GetFileName( sParentDirectory ) );
+						continue;
+					}
+
+					// The value is never null here, because a failed temp copy stops the install
+					// before the user folder is deleted.
+					foreach ( var sOldFile in Directory.GetFiles( sOldDirectory ) ) {
 						try {
-							Directory.CreateDirectory( sNewDirectory );
+							// Overwriting is off, so a template file of the same name throws and
+							// the folder is reported as failed.
+							CopyIntoFolder( sOldFile, sNewDirectory, false );
+							File.Delete( sOldFile );
 						}
 						catch {
+							// The parent's name is reported once per failing file, so the list
+							// can repeat names.
 							lFailedFolders.Add( Path.GetFileName( sParentDirectory ) );
-							continue;
-						}
-					}
-
-					// The value is never null here, because a failed temp copy stops the install
-					// before the user folder is deleted.
-					var aOldFiles = Directory.GetFiles( sOldDirectory );
-
-					if ( aOldFiles.Any( ) ) {
-
-						foreach ( var sOldFile in aOldFiles ) {
-							try {
-								var sFileNameToCopy = Path.GetFileName( sOldFile );
-								if ( String.IsNullOrEmpty( sFileNameToCopy ) )
-									continue;
-
-								var sNewFileForCopy = Path.Combine( sNewDirectory, sFileNameToCopy );
-								// Copy does not overwrite, so a template file of the same name
-								// throws and the folder is reported as failed.
-								File.Copy( sOldFile, sNewFileForCopy );
-								File.Delete( sOldFile );
-							}
-							catch {
-								// The parent's name is reported once per failing file, so the list
-								// can repeat names.
-								lFailedFolders.Add( Path.GetFileName( sParentDirectory ) );
-							}
 						}
 					}
 				}
@@ -167,8 +156,7 @@
 			}
 
 			if ( lFailedFolders.Any( ) ) {
-				var sFailedFolders = lFailedFolders.Aggregate( String.Empty, ( sAll, sFolder ) => sAll + Environment.NewLine + sFolder );
-				sError = String.Format( Localize.sThe_following_folders_were_not_copied_0_, sFailedFolders );
+				sError = GetNotCopiedMessage( lFailedFolders );
 				return false;
 			}
 
@@ -234,11 +222,7 @@
 			var aFilesToMove = Directory.GetFiles( sDirectory );
 			foreach ( var sFileToMove in aFilesToMove ) {
 				try {
-					var sFileName = Path.GetFileName( sFileToMove );
-					if ( String.IsNullOrEmpty( sFileName ) )
-						continue;
-					var sNewPath = Path.Combine( sCreatedFolder, sFileName );
-					File.Copy( sFileToMove, sNewPath );
+					CopyIntoFolder( sFileToMove, sCreatedFolder, false );
 				}
 				catch {
 					return null;
@@ -246,6 +230,24 @@
 			}
 
 			return sCreatedFolder;
+		}
+
+		/// <summary>
+		/// Copies one file into an existing folder under its own name. With bOverwrite false, a
+		/// file of that name already in the folder makes the copy throw. Failures are left to the
+		/// caller, because staging, putting back and restoring each treat them differently.
+		/// </summary>
+		private static void CopyIntoFolder(String sFile, String sFolder, Boolean bOverwrite) {
+			File.Copy( sFile, Path.Combine( sFolder, Path.GetFileName( sFile ) ), bOverwrite );
+		}
+
+		/// <summary>
+		/// Builds the localized message for folders that were not copied, with every folder name
+		/// on a new line of its own, the first one included.
+		/// </summary>
+		private static String GetNotCopiedMessage(List<String> lFolders) {
+			var sFolders = lFolders.Aggregate( String.Empty, ( sAll, sFolder ) => sAll + Environment.NewLine + sFolder );
+			return String.Format( Localize.sThe_following_folders_were_not_copied_0_, sFolders );
 		}
 
 		private static String GetAssemblyFolder() {
